Converting a picked image to PNG always refuses JPEG, although the class description lists JPEG among the import formats, and it always applies the same fixed size limits. Callers that want to take photos, or store something smaller, have no way to ask for it. Let each caller of the conversion choose both. Callers that ask for nothing must keep getting exactly what they get today.

ToPng takes only the source bytes and calls DecodeFitted with nothing but those bytes and two discarded out values. Everything else falls to that method's defaults, so, as the comment above the call says, JPEG is refused and the output is capped at 16,777,216 pixels, with 16384 as the bound on either axis. Meanwhile the class summary says import conversion handles PNG, still WebP or JPEG. For the one method here that returns PNG bytes, the JPEG part of that sentence is untrue.

The cause is only that the choice is never passed on. DecodeFitted already takes a JPEG switch, a pixel limit and an axis limit: the decal importer calls it with true and its own working limits. So I give ToPng the same three choices, in the same order and with the same default values, and forward them. Simply turning JPEG on for everyone would be shorter, but the structure editors, the asteroid editor and the image picker all go through this method, and each would start accepting a format it refuses today. That should be each screen's decision. Letting callers decode, resize and save for themselves would work too, but then every one of them would have to repeat the disposal and the 64 MB check that ToPng does around the save.

Take a valid 3000 × 2000 JPEG. Today ToPng throws for it, whatever the caller wants. With allowJpeg set to true it returns PNG bytes, and at 6,000,000 pixels the picture is under the default pixel limit, so it should keep its size. Take a 4096 × 2048 PNG next: today it is converted at that size, since 8,388,608 pixels is also within the limit. With maxAxis at 1024 it should come back as 1024 × 512. Called with the bytes alone, both behave as they do now.

Two edge cases matter. The encoded result is still checked against 64 MB after saving, so a caller that raises maxPixels can still meet the existing "too large to store" error; I keep that check and state it in the parameter description. JPEG also carries no transparency, so the resulting PNG is fully opaque, which is worth telling a caller that expects a cut-out. Optional parameters keep ordinary calls compiling, and the callers I know of invoke ToPng with one argument inside lambdas or argument lists. Passing it directly as a one-argument delegate would stop compiling, so a build of the whole solution should confirm that nobody does so.

Both the method description and the class summary need to change, because the fixed axis figure becomes a default and JPEG becomes conditional. Tests should pin that a JPEG is still refused when only bytes are given, that the same file converts once allowed, that a smaller axis or pixel limit is respected in the decoded PNG's dimensions, and that a plain PNG call gives the same dimensions as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Image bytes the author handed us -> a Godot texture the editor can show instantly, and for
-/// import conversion also PNG bytes (PNG, still WebP or JPEG; animated WebP is refused).
+/// import conversion also PNG bytes (from PNG or still WebP, and from JPEG where the caller
+/// allows it; animated WebP is refused).
 /// </summary>
 public static class ImageUpload
 {
@@ -91,12 +92,21 @@
         catch { image.Dispose(); throw; }
     }
 
-    /// <summary>Decodes the source and hands back PNG bytes ready to store or re-upload, at no
-    /// more than 16384 pixels on either axis.</summary>
-    public static byte[] ToPng(byte[] bytes)
+    /// <summary>Decodes the source and hands back PNG bytes ready to store or re-upload, scaled
+    /// down where needed to fit within <paramref name="maxPixels"/> and
+    /// <paramref name="maxAxis"/>.</summary>
+    /// <param name="bytes">The source file: PNG, still WebP or, if allowed, JPEG.</param>
+    /// <param name="allowJpeg">Also accepts JPEG sources. They carry no transparency, so the
+    /// resulting PNG is fully opaque.</param>
+    /// <param name="maxPixels">Most pixels the PNG may have. The encoded file must still stay
+    /// within 64 MB, whatever is asked for here.</param>
+    /// <param name="maxAxis">Longest side the PNG may have, in pixels.</param>
+    public static byte[] ToPng(byte[] bytes, bool allowJpeg = false,
+                               long maxPixels = 16_777_216L, int maxAxis = 16_384)
     {
-        // JPEG is refused here, and the output is also capped at 16,777,216 pixels.
-        Image image = DecodeFitted(bytes, out _, out _);
+        // The defaults match DecodeFitted: JPEG is refused unless the caller opts in, and the
+        // output is capped at 16,777,216 pixels unless the caller sets another limit.
+        Image image = DecodeFitted(bytes, out _, out _, allowJpeg, maxPixels, maxAxis);
         try
         {
             byte[] png = image.SavePngToBuffer();
